Once someone has narrowed the category, country and wine type lists in the search window, getting back to a full search means reselecting each list by hand. Pressing F5 should select everything in all three lists again and leave the name and rating filters alone. With live search on, this should run one search, not one per list. F5 should do nothing until the lists have loaded.

The constructor only calls InitializeComponent, so the code sets up no command there for widening the list filters again. The one shared reaction to a filter change is UpdateFilters, which returns when the window is not loaded or chkLiveSearch is not ticked, and otherwise executes ApplicationCommands.Find. Someone who has cut down three lists and wants the full range back has to repair each list separately.

WPF already has a command that fits: NavigationCommands.Refresh carries F5 as its default gesture, so binding it in the constructor gives the key without touching the window's markup. A hand-written KeyDown handler would also work, but it would need its own key check and its own test for whether the lists are ready, and a command binding supplies a natural place for the latter. I keep the name text and the rating out of it. They are single controls that are quick to change, and someone looking for a name across all countries would not want the typed text wiped.

The awkward part is live search. The list boxes probably route their selection changes to UpdateFilters, so calling SelectAll on three narrowed lists would execute Find three times, the first two with a half-restored filter. I therefore want a flag, isSelectingAll, that UpdateFilters respects, and one explicit call to UpdateFilters after the flag is cleared. Clearing it in a finally block matters, because a flag left set would silently switch live search off for the rest of the window's life. Going through UpdateFilters instead of executing Find directly keeps the IsLoaded and chkLiveSearch conditions in one place.

Take a loaded window with live search ticked and all three lists narrowed. Under the present lines, three SelectAll calls in a row would pass the condition in UpdateFilters each time and give three Finds. With the flag, those three calls return early and the closing call gives one. With chkLiveSearch unticked, the same key press restores the selections and executes no Find, and the user searches when ready. One small consequence is that F5 with everything already selected still runs one search when live search is on, which suits a refresh key.

Before the categories arrive there is nothing sensible to select, and a live search at that moment could go out with empty lists. The binding's CanExecute handler therefore checks that lstCategories.ItemsSource is set, which also keeps F5 inert if the data never arrives. The comment in UpdateFilters has to mention the new condition. A test should pin down that narrowed lists come back fully selected, that the name and rating are unchanged, that Find executes exactly once with live search on and not at all with it off, and that F5 has no effect while ItemsSource is null.

@@ -38,9 +38,14 @@
         #endregion
 
 
+        // True while SelectAllFilters changes the list boxes, so live search waits for the last one.
+        private bool isSelectingAll;
+
         public WinSearchWine()
         {
             InitializeComponent();
+            // Refresh brings F5 as its default key.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, SelectAllFilters, CanSelectAllFilters));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -112,12 +117,40 @@
 
         private void UpdateFilters(object sender, EventArgs e)
         {
-            // Filter changes before loading or with live search off do nothing; otherwise Find is
-            // executed with this window as target instead of building the search here.
-            if ((!IsLoaded) || (chkLiveSearch.IsChecked != true))
+            // Filter changes before loading, with live search off or while all lists are being
+            // reselected do nothing; otherwise Find is executed instead of building the search here.
+            if ((!IsLoaded) || isSelectingAll || (chkLiveSearch.IsChecked != true))
                 return;
 
             ApplicationCommands.Find.Execute(this, null);
+        }
+
+        /// <summary>
+        /// Selects every category, country and wine type again. The name and rating filters stay
+        /// as they are.
+        /// </summary>
+        private void SelectAllFilters(object sender, ExecutedRoutedEventArgs e)
+        {
+            isSelectingAll = true;
+            try
+            {
+                lstCategories.SelectAll();
+                lstCountries.SelectAll();
+                lstTypes.SelectAll();
+            }
+            finally
+            {
+                isSelectingAll = false;
+            }
+
+            // One live search for all three lists together.
+            UpdateFilters(this, e);
+        }
+
+        private void CanSelectAllFilters(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The lists have no source until the filter data is loaded.
+            e.CanExecute = lstCategories.ItemsSource != null;
         }
 
         private void StartSearch(object sender, ExecutedRoutedEventArgs e)
